When the AI gives away a system to thin out its direct vassals, it picks the system because a small league faction sits nearby, yet it may then offer that system to any valid target, including a large or distant faction. Offers should go only to the kind of neighbour that justified the pick, and a system nobody suitable can receive should not be considered. Among recipients that are not the actor's vassals, smaller ones should be favoured. The attempt should count as successful only when the offered system itself has left the actor's hands.

The gift is decided in two stages, and they do not agree on who it is for. The outer stage walks the actor's non-capital systems and accepts one when some nearby faction shares the actor's league and holds fewer systems than maxVassalSize. The inner stage then lists recipients straight from GiveSystem.GetValidTargets for that system. Nothing carries the three conditions of league, nearness and size from the first stage into the second.

The result is that the reason for choosing a system can be forgotten by the time it is offered. Take an actor whose ideal ruler count is 7, so the limit is 3. A system has neighbour A in the same league with 2 systems, and faction B from another league with 9 systems. A makes the system qualify. If the valid-target list contains both A and B, both are scored today, and a well-liked B can win the offer.

The opposite mismatch exists too. The outer stage never asks whether the small neighbour is a legal recipient. If A is near and small but absent from the valid-target list, the system is still yielded and the inner stage has either strangers or nobody to offer it to. That spends a candidate on a gift that cannot do what it was picked for.

I want one rule that answers who may receive this system from this actor, used by both stages. It takes the nearby factions, keeps those in the giver's league that are below the limit, and intersects them with the valid targets. The outer stage asks whether the answer is non-empty, and the inner stage enumerates it. In the example above, both stages now see A alone, and B is never scored.

Copying the league and size conditions into the inner listing would also stop B, but it would leave two copies that can drift apart, and it would not help with the unreachable neighbour. Pushing the conditions into GetValidTargets is worse, because that list probably serves other uses of system giving where a large recipient is legitimate. The rule belongs to this node, so private static helpers on the outer class fit: the nested selector can call them directly, and each passes in the PoliticsDom it already holds.

The limit itself keeps its arithmetic. An ideal count of 7 still gives 3 and an ideal of 3 still gives 2, and the comparison stays strict, so a faction with 2 systems under a limit of 3 may receive one and end at 3. I also exclude the giver explicitly. Its own faction trivially shares its league, and if the nearby list includes it, a small actor could make its own system qualify without any real recipient.

The helper returns a finished list and not a deferred query. A successful negotiation changes system counts and probably proximity data, and I do not want the recipients to be reassessed halfway through if the selector enumerates them again. It also returns early when no small neighbour exists, so the valid-target lookup only runs for systems that pass the cheaper conditions. The order of the result follows the valid-target list, which is the order the inner stage receives today, minus the factions that do not fit.

Scoring needs a look once the recipients are all small. For the actor's vassals, the size relative to the actor already matters, mapping 0 to 1, 0.5 to 0.5 and 0.6 to 0. For everyone else only political stance counts, so a league neighbour with one system and another just below the limit tie whenever the other factors match. Since the point is to build up small neighbours, I add a size factor to that branch alone and leave the vassal branch as it is.

The factor is the target's system count over the limit, mapped from 0 to 1 onto 1.5 down to 0.5. I choose that range so that half the limit is neutral. With an ideal of 8 the limit is 4: at full stance, a neighbour with 1 system goes from 0.5 to 0.625 and one with 3 systems from 0.5 to 0.375. If approval and kinship both contribute 1, the squared scores are about 0.39 and 0.14, where today both are 0.25. Under the minimum limit of 2, a faction with one system keeps its present score.

The last part is how the sequence judges itself. It stores the actor's system count on the node, runs the offer, and then requires a strictly smaller count. That measures a side effect and not the gift. With 8 systems before, a deal that hands over the offered system while another one comes in leaves 8, and the check reports failure. Losing an unrelated system during the step leaves 7, and the check reports success even if the actor chose to keep the target.

I replace it with a direct question: does the actor's SystemList still contain the system under TargetSystem? In the first case the answer is no and the sequence succeeds, in the second it is yes and the sequence fails. The ordinary cases come out as today, including "Keep System", which leaves the system in place and so fails the sequence. The counting step and the field lose their purpose and go, which also removes state held on a node between steps. Like the count, this relies on the transfer being applied before the check runs.

The outside contract stays put. ManageDirectVassalCount builds this node as new GiftOneSystem(this.Game, this), and the constructor keeps its shape. What a player may notice is that the AI gives systems away somewhat less often, because candidates with only unsuitable recipients drop out. That is the intended effect, though the balance against keeping systems deserves a look in play. The header comment describes the old counting and the loose recipient choice, so it has to change as well.

Tests should pin the shared rule first: a large valid target or one outside the league is never offered the system, a small neighbour missing from the valid targets does not make it a candidate, and a faction exactly at the limit is refused. Next comes the ordering of two non-vassals that differ only in size. Finally, success should follow the offered system, with one case where the total count is unchanged but the system has gone, and one where the count drops while the system stays.

@@ -1,10 +1,10 @@
 /*
  * Scores and carries out gifting one of the actor's non-capital systems to a small neighbouring
- * faction of its league. The outer selector yields candidate systems under "TargetSystem". For
- * each candidate, a sequence records the actor's system count, then runs a selector that either
- * offers the system to one valid recipient through a negotiation or keeps it. The sequence
- * succeeds only if the actor's system count dropped, and the field NumSystemsBeforeGift carries
- * that count from the first step to the last, so the step order matters.
+ * faction of its league. One rule, GetRecipients, decides who may receive a system: a valid
+ * target that is near the system, in the actor's league and below the size limit. The outer
+ * selector yields under "TargetSystem" only systems that have such a recipient. For each
+ * candidate, a sequence runs a selector that either offers the system to one of the recipients
+ * through a negotiation or keeps it, and succeeds only if the actor no longer holds the system.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,14 @@
 			Character actor = context.GetCharacter("Actor");
 			Faction actorFaction = actor.GetFaction();
 			CharacterActionHistory characterHistory = actor.Get<CharacterActionHistory>();
-			// The ideal ruler count is halved with integer division and floored at 2: an ideal of
-			// 7 gives 3, and an ideal of 3 gives 1, which is raised to 2.
-			int maxVassalSize = Math.Max(2, this.PoliticsDom.VassalLimit.GetIdealNumRulers(actorFaction) / 2);
 
 			// The method yields lazily, so these checks run while the selector enumerates the
 			// candidates.
 			foreach (StarSystem system in actorFaction.SystemList.Where(s => !s.IsCapitalSystem())) {
-				// A system qualifies when some nearby faction in the actor's league holds fewer
-				// systems than maxVassalSize.
-				if (system.Get<StarProximity>().NearbyFactionList.Any(f => f.League == actorFaction.League && f.SystemList.Count < maxVassalSize)) {
-					//Has a nearby vassal smaller than our max.
+				// A system qualifies when at least one faction may be offered it, by the same rule
+				// that GiveToSpecificFaction uses to list the recipients.
+				if (GetRecipients(this.PoliticsDom, actorFaction, system).Count > 0) {
+					//Has a small league neighbour that can receive it.
 					if (characterHistory.GetYearsSinceExact(new DemandSystemAction(this.Game, actor, system)) > 0) {
 						//Haven't demanded this system recently
 						yield return system;
@@ -59,9 +56,35 @@
 			}
 		}
 
+		// A recipient must hold fewer systems than this limit. The giver's ideal ruler count is
+		// halved with integer division and floored at 2: an ideal of 7 gives 3, and an ideal of 3
+		// gives 1, which is raised to 2.
+		static int GetRecipientSizeLimit(PoliticsDom politicsDom, Faction giver) {
+			return Math.Max(2, politicsDom.VassalLimit.GetIdealNumRulers(giver) / 2);
+		}
+
+		// Lists the factions that the giver may offer the system to. Both the choice of the system
+		// and the choice of the recipient rely on this list, so that a system picked for the sake
+		// of a small neighbour is not handed to somebody else.
+		static List<Faction> GetRecipients(PoliticsDom politicsDom, Faction giver, StarSystem system) {
+			int sizeLimit = GetRecipientSizeLimit(politicsDom, giver);
+			List<Faction> smallNeighbours = system.Get<StarProximity>().NearbyFactionList
+				.Where(f => f != giver && f.League == giver.League && f.SystemList.Count < sizeLimit)
+				.ToList();
+
+			if (smallNeighbours.Count == 0) {
+				//Nobody to build up here, so the valid targets don't matter.
+				return smallNeighbours;
+			}
+
+			// The result is a finished list, because a gift changes the system counts that the
+			// conditions above depend on.
+			return politicsDom.GiveSystem.GetValidTargets(system)
+				.Where(f => smallNeighbours.Contains(f))
+				.ToList();
+		}
+
 		class GiveSpecificSystem : SequenceNode {
-			int NumSystemsBeforeGift;
-
 			public GiveSpecificSystem(Game game) : base(game) {
 				// Low mutual approval (-2→2, 2→0), weak kinship (0→1, 0.85→0.15), low
 				// infrastructure and greater step distance raise the score, and the product is
@@ -71,26 +94,16 @@
 				                                       new ThreePointMapClamp(new InfrastructureLevelCalc(game, "TargetSystem"), 1, 5, 10, 1.5f, 1, 0.5f),
 				                                       new ThreePointMapClamp(new StepDistanceCalc("TargetSystem", "Actor"), 1, 4, 8, 0, 1, 2)));
 
-				// This snapshot must come before the gift, because DidGiftSystem compares the
-				// later count against it.
-				this.AddChildNode(new CheckNode(this.Game, this.TrackNumSystems));
 				this.AddChildNode(new GiveToSpecificFaction(this.Game));
 				// GiveToSpecificFaction can succeed through "Keep System" without any transfer,
 				// and this check turns that outcome into failure of the sequence.
 				this.AddChildNode(new CheckNode(this.Game, this.DidGiftSystem));
 			}
 
-			bool TrackNumSystems(Dictionary<string, object> context) {
-				// The count is stored on the node instance, so each run of the sequence overwrites
-				// it.
-				this.NumSystemsBeforeGift = context.GetFaction("Actor").SystemList.Count();
-				return true;
-			}
-
 			bool DidGiftSystem(Dictionary<string, object> context) {
-				// Success needs a strictly smaller count, for example 8 systems before and 7
-				// after.
-				return context.GetFaction("Actor").SystemList.Count() < this.NumSystemsBeforeGift;
+				// Only the offered system matters. Other systems that the actor gains or loses in
+				// the meantime do not affect the outcome.
+				return !context.GetFaction("Actor").SystemList.Contains(context.GetStarSystem("TargetSystem"));
 			}
 		}
 
@@ -105,7 +118,9 @@
 				// maps -2→0, 0→1, 2→2. Kinship uses the unclamped map 0→1, 0.85→2, so a kinship of
 				// 1 yields about 2.18. When the actor is master of the target, the size ratio maps
 				// 0→1, 0.5→0.5 and 0.6→0, so a target with 3 systems against the actor's 10 gives
-				// 0.7. Other factions are scored by political stance, with 0→0 and 1→0.5.
+				// 0.7. Other factions are scored by political stance, with 0→0 and 1→0.5, times
+				// their size relative to the recipient limit, with 0→1.5 and 1→0.5. Under a limit
+				// of 4, a target with 1 system gives 1.25 and a target with 3 systems gives 0.75.
 				this.AddChildNode(new ActionIfPossibleNode(this.Game, new Square(new Multiply(new ThreePointMapClamp(new AdjSumMutualApprovals(this.Game, "Actor", "TargetFaction"), -2, 0, 2, 0, 1, 2),
 					new LinearMap(new AdjKinshipFactor(this.Game, "Actor", "TargetFaction"), 0, 0.85f, 1, 2),
 					          new IfThenElse("Is Vassal?",
@@ -113,7 +128,10 @@
 					                         new ThreePointMapClamp(new GetValueCalc("Size of Vassal Relative to Me",
 					                                                                 context => (float)context.GetFaction("TargetFaction").SystemList.Count() / context.GetFaction("Actor").SystemList.Count()),
 					                                                0, 0.5f, 0.6f, 1f, 0.5f, 0),
-					                         new LinearMapClamp(new PoliticalStanceCalc(this.Game, "Actor", "TargetFaction"), 0, 1, 0, 0.5f)))),
+					                         new Multiply(new LinearMapClamp(new PoliticalStanceCalc(this.Game, "Actor", "TargetFaction"), 0, 1, 0, 0.5f),
+					                                      new LinearMapClamp(new GetValueCalc("Size Relative to Recipient Limit",
+					                                                                          context => (float)context.GetFaction("TargetFaction").SystemList.Count() / GetRecipientSizeLimit(this.PoliticsDom, context.GetFaction("Actor"))),
+					                                                         0, 1, 1.5f, 0.5f))))),
 					context => new NegotiationAIAction(this.Game, context.GetCharacter("Actor"), context.GetCharacter("TargetFaction"),
 					                                                                             RevisedGiveSystemNegotiable.Get(this.Game,
 						                                                                                                        context.GetCharacter("Actor"),
@@ -129,9 +147,9 @@
 			}
 
 			protected override IEnumerable<Faction> GetElements(Dictionary<string, object> context) {
-				// Recipients come from the GiveSystem valid-target list for the current system,
-				// and each is stored under "TargetFaction".
-				return this.PoliticsDom.GiveSystem.GetValidTargets(context.GetStarSystem("TargetSystem"));
+				// Recipients are the small league neighbours that made the current system a
+				// candidate, and each is stored under "TargetFaction".
+				return GetRecipients(this.PoliticsDom, context.GetFaction("Actor"), context.GetStarSystem("TargetSystem"));
 			}
 
 		}
